Every update of a daily reading looks its engine up in the database, even when only measurements changed and the engine name is exactly the stored one. Updates that keep the stored name should skip that query. New, changed or differently spelled names must still be resolved as today.

`ValidateUpdateAsync` receives the stored row as `dbObject` but ignores it and always returns the check-and-create helper's task. According to the header comment, that helper resolves the engine name against the engine table, adds an engine when none matches, and rewrites the name to the stored spelling. For a correction to a temperature or compressor value, this is a database round trip that almost always hands back the name the row already has. Readings get filled in and corrected after they are created, so I expect updates to be the frequent path.

The stored row has already been through this resolution, on its create or an earlier update, so an identical name needs no second one. I therefore compare the incoming name with the one on `dbObject` and return a completed task when they are equal. Tuning the lookup itself would make the query cheaper but still pay for it on every save. Create has no stored row to compare with, so it stays as it is. The comparison is deliberately exact: ignoring case would let a variant spelling through without being rewritten.

Suppose the stored name is "Engine A". An update that also says "Engine A" runs the lookup today and will run none. An update that says "engine a" is not equal, so it still goes to the helper and comes out in the stored spelling. A null `dbObject`, or one of another type, also falls through to the helper. So does the case where `dbObject` is the very object being validated, because comparing a name with itself proves nothing. What still has to be checked is that the service passes the row before copying the new values onto it; otherwise a rename would look unchanged.

One side effect changes: an update with the same name no longer loads the engine record, nor re-adds one that has gone missing. The relation between reading and engine probably rules out the missing case, but that deserves a check. The two comments that describe create and update as doing the same work need rewording. Tests should pin down that an equal name touches no repository, and that a rename, a case variant, a missing `dbObject` and a self-reference each still resolve the engine.

@@ -1,6 +1,7 @@
 /*
  * Holds one day's additional compressor and scavenge-temperature readings for a named RB211
- * engine, one row per engine and Date. Before both create and update, it resolves the engine name
+ * engine, one row per engine and Date. Before create, and before any update that does not keep the
+ * name of the stored row it is given, it resolves the engine name
  * against the RollsRoyceRB211Engine table, adding an engine when none matches, and rewrites the
  * name to the stored spelling. Unlike the daily engine reading, nothing is carried forward from
  * the previous day. PostgreSQL's xmin column serves as the concurrency token.
@@ -88,7 +89,7 @@
 
         #region Instance Methods
         /// <summary>
-        /// Create and update perform the same single step, since no fields here are filled from
+        /// Resolving the engine name is the only step, since no fields here are filled from
         /// earlier readings.
         /// </summary>
         public async Task ValidateCreateAsync(IUnitOfWork unitOfWork)
@@ -105,8 +106,20 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Skips the engine lookup when the stored row already carries exactly the same name, since
+        /// that name was resolved when the row was saved.
+        /// </summary>
         public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object? dbObject = null)
         {
+            // Comparing this instance with itself would hide a rename, so it does not count
+            if (dbObject is DailyRollsRoyceRB211EngineAdditionalParamMonitoring stored
+                && !ReferenceEquals(stored, this)
+                && stored.RollsRoyceRB211EngineName == RollsRoyceRB211EngineName)
+            {
+                return Task.CompletedTask;
+            }
+
             // Validate and create RollsRoyceRB211Engine if not exist
             return CheckAndCreateRollsRoyceRB211EngineAsync(unitOfWork);
         }
